When the background style dialog cannot open, the user sees one generic failure and nothing records why. A dialog result that carries no modification also vanishes silently. Support needs diagnostic output that tells these situations apart, with on-screen behaviour unchanged.

The manager asks an optional getter for a modifiable style and, if it has none, calls errDialog.showOperationFailed() and returns. Two different causes end in that branch: backgroundStyleGetter is null, which is a wiring matter, or the getter exists and tryGetBackgroundStyle() returns null, which probably depends on the document or selection. The error call takes no argument, so the distinction is lost there. Later, when the dialog returns a result but tryGetMod() gives null, modifyBackgroundStyle is skipped without a sign.

I record the cause at the point where it is still known. Inside the failure branch, backgroundStyleGetter is still in scope, so a simple null check separates the two cases, and for a present getter I can include its runtime type name. I use System.Diagnostics.Trace, because it needs no new collaborator and so leaves the constructor alone. Putting the cause into the error dialog would change what users read and probably need new translated texts. The two failures are warnings because the user's action fails; the empty result is only information, since it may well be a legitimate outcome.

With a null getter, the present code shows the failure and leaves no record; the new code first writes a warning that no background style getter was supplied, then shows the same failure. With a getter of type Foo that returns null, the screen looks identical, but the warning names Foo. With a dialog result whose tryGetMod() is null, the model is still left alone and an information line now says so. A null dialog result, probably a cancel, stays untraced, as it would only add noise.

The warning is written before the error dialog, so it is already out while the dialog is up. The type name is read only in the non-null branch, so it cannot fail on a missing getter. The action factory takes only the ready-made Proc from this manager, so it needs no change. A test should attach a trace listener and pin one warning per failure cause, with showOperationFailed() still called once, plus the information line with no call to modifyBackgroundStyle.

@@ -89,8 +89,17 @@
         if(backgroundStyleGetter!=null){
             dialogBslModOrNull=backgroundStyleGetter.tryGetBackgroundStyle();
         }
-        // Covers both a missing getter and a getter that returns null.
+        // Covers both a missing getter and a getter that returns null. The user sees the same error
+        // for both, so the trace output tells which one it was.
         if(dialogBslModOrNull==null){
+            if(backgroundStyleGetter==null){
+                System.Diagnostics.Trace.TraceWarning(
+                    "Background style dialog not opened: no background style getter was supplied.");
+            }else{
+                System.Diagnostics.Trace.TraceWarning(
+                    "Background style dialog not opened: "+backgroundStyleGetter.GetType().FullName
+                    +" returned no background style.");
+            }
             errDialog.showOperationFailed();
             return ;
         }
@@ -102,6 +111,11 @@
             // unchanged.
             if(backgroundStyleMod!=null){
                 backgroundStyleMM.modifyBackgroundStyle(backgroundStyleMod);
+            }else{
+                // The dialog did return a result, so leave a hint why the style stays as it was.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Background style dialog: the result holds no modification, "
+                    +"so the background style is left unchanged.");
             }
         }
     }
